The event handler collection of a web control treats the event type as its key when a handler is created or looked up. Asking whether a type already has a handler, or at which position it sits, still needs the handler object itself. Scripts that prepare a control must therefore write their own lookup loop before creating anything.

Let callers ask both questions by event type, with -1 as the position when there is none. Also let them name several types and have only the missing handlers created, getting back just the new ones in the order requested. Existing calls keep working unchanged.

The collection has two ways of speaking about a handler. Creation and lookup work from an event type: the creation path puts the value under the `EventType` key, and the lookup path sends it as the single argument of the remote `Find`. Membership and position work from a handler object: `Contains` and `IndexOf` take an item and pass it straight to `m_InternalAccess`. A caller who holds only an event type can look a handler up, but cannot directly ask the two simplest questions about it.

The gap matters most for setup code. The public creation path goes directly to `m_InternalAccess.Create` without first looking for a handler of the same type. What the remote side does with a second request for one type is its own decision; it probably refuses it. Either way, a script that should be safe to run twice has to look up each type, compare the result and create conditionally, and every such script repeats that loop.

Take a collection with a handler for type A at index 0 and one for type B at index 1. Today the position of B takes a `Find` followed by `IndexOf` on the result, and for an absent type C the caller must stop in between, or else hand a null item to the remote `IndexOf`. With the new overloads, `IndexOf` for B gives 1 and for C gives -1, while `Contains` gives true for B and false for C.

Now take a request for the types A, C, C against the same collection. Looping over the present `Create` sends three creation requests, one of them for a type that already has a handler and one for a type created a moment earlier. The new `CreateMissing` finds A present, creates C, then finds C present the second time. It sends one creation request and returns a list holding only the handler for C.

I build all of this on the existing `Find` and `Create` instead of calling the remote layer under new method names. The name passed to `InvokeFunc` is matched remotely, so inventing a remote `Contains` by event type would rest on something I have no evidence for. Going through `Find` means the type key and the method name stay in one place, and the remote contract does not change.

Another route is to enumerate the handlers and compare the event type of each one. That would give the position in a single pass, but it depends on how a handler exposes its type, and it fetches wrappers for items nobody asked about. `Find` already answers precisely this question, so a local scan would be a second definition of what it means for a handler to match.

The one assumption that carries weight is that a lookup without a match comes back as null. The present comment beside the `Find` call only says that the result for an absent handler is decided remotely. Null is probably what arrives, since the lookup returns a single reference, but it should be checked against the real remote layer. I rewrite that comment so it states who now relies on the null. If the remote side throws instead, the exception passes through all three new members unchanged.

For the position I return -1 explicitly when the lookup finds nothing, and do not forward null to the remote `IndexOf`. That is the usual .NET convention, and the result then does not depend on how the remote side treats a null item. When a handler is found, the position comes from the existing overload, so both overloads agree about where a handler sits. The lookup and the position are two remote calls, so a removal in between can still affect the answer, as it can for callers who do the same by hand.

For several types I want a separate name and not another `Create` overload. `Create` asks for a handler unconditionally, while this operation skips types that are already served, and hiding that difference behind an overload would surprise readers. Returning only the new handlers also tells the caller what was changed, for example which handlers still need their script filled in. Handlers that existed before remain reachable through `Find`.

The requested types are copied into a list before the first creation. A caller may well pass a lazy sequence computed from this very collection, and creating members while such a sequence is being read could disturb it. The copy also means that a sequence which fails while being read does so before anything is created. A null sequence is refused with `ArgumentNullException` naming `eventTypes`, and an empty one gives an empty list.

Creation runs one type at a time, so it is not atomic. If the remote side refuses the third type, its exception reaches the caller and the first two handlers stay in the collection. Undoing them would mean deleting members, which carries its own risk of failure. Leaving them is acceptable because a repeated call skips what already exists and continues with the rest, and I state this in the method's documentation so nobody expects a rollback.

Existing callers are safe on overload resolution. The new `Contains` and `IndexOf` take an enum value, which neither a handler nor null converts to, so each present call still binds to the handler overload. The web control exposes this type through its `EventHandlers` property, and that keeps compiling as it is. Only code that fetches these methods by bare name through reflection would now meet two candidates; that is probably rare, but worth a search.

Two comments need attention besides the one at the lookup. The summary on `m_InternalAccess` says that every member forwards through it to the remote composition. The new members do so only indirectly, so I extend the sentence to say that they go by way of `Find` and `Create`. The class summary names nothing but the collection, and a short paragraph there tells readers that the event type serves as a key.

A test should use a composition with handlers for A and B and pin `Contains` and `IndexOf` for a present and an absent type, including the exact -1. For `CreateMissing` it should pin the request A, C, C giving one new handler, a second identical call giving an empty list, and the order of results when several types are new. A case where a later creation fails should confirm that the earlier handler remains, and a null request should raise `ArgumentNullException` without any creation.

@@ -28,6 +28,8 @@
 
 	/// <summary>
 	/// <para>Access type for collection HmiWebControlEventHandlerComposition</para>
+	/// <para>The event type serves as key: handlers can be created, found, checked and located
+	/// by it.</para>
 	/// </summary>
 	[DebuggerNonUserCode]
 	[SecuritySafeCritical]
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Sole state of the collection wrapper. Every member forwards through it to the remote
-		/// composition.
+		/// composition. Contains and IndexOf by event type and CreateMissing do so by way of
+		/// Find and Create.
 		/// </summary>
 		[SecurityCritical]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -308,6 +311,19 @@
 		}
 
 		/// <summary>
+		/// <para>Determines whether the collection contains an event handler of a specific type.</para>
+		/// </summary>
+		/// <param name="eventType">The event type to look for</param>
+		/// <returns>True, if the collection contains an event handler of this type otherwise false</returns>
+		[SecuritySafeCritical]
+		public bool Contains(Siemens.Engineering.HmiUnified.UI.Enum.HmiWebControlEventType eventType)
+		{
+			// Uses the same remote lookup as Find, so both always agree on what matches.
+			var handler = Find(eventType);
+			return handler != null;
+		}
+
+		/// <summary>
 		/// <para>Returns the index of an event handler.</para>
 		/// </summary>
 		/// <param name="item">An event handler</param>
@@ -316,6 +332,26 @@
 		public int IndexOf(HmiWebControlEventHandler item)
 		{
 			var index = m_InternalAccess.IndexOf(item);
+			return index;
+		}
+
+		/// <summary>
+		/// <para>Returns the index of the event handler of a specific type.</para>
+		/// </summary>
+		/// <param name="eventType">The event type to look for</param>
+		/// <returns>Zero-based index of the event handler in the collection, or -1 if there is no
+		/// event handler of this type</returns>
+		[SecuritySafeCritical]
+		public int IndexOf(Siemens.Engineering.HmiUnified.UI.Enum.HmiWebControlEventType eventType)
+		{
+			var handler = Find(eventType);
+			if (handler == null)
+			{
+				// Answered here, so that no null item is sent to the remote side.
+				return -1;
+			}
+
+			var index = IndexOf(handler);
 			return index;
 		}
 
@@ -339,6 +375,36 @@
 		}
 
 		/// <summary>
+		/// Creates an event handler for each of the specified types that has none yet. Types that
+		/// already have an event handler are skipped, as are repeated types.
+		/// </summary>
+		/// <remarks>
+		/// The event handlers are created one after the other. If a creation fails, the ones created
+		/// before it stay in the collection, and a repeated call continues with the missing types.
+		/// </remarks>
+		/// <param name="eventTypes">The types of event handlers the collection has to contain</param>
+		/// <returns>Only the newly created event handlers, in the order of the specified types</returns>
+		[SecuritySafeCritical]
+		public IList<HmiWebControlEventHandler> CreateMissing(IEnumerable<Siemens.Engineering.HmiUnified.UI.Enum.HmiWebControlEventType> eventTypes)
+		{
+			if (eventTypes == null) throw new ArgumentNullException("eventTypes");
+
+			// Copied first, because the sequence may be computed from this collection, which
+			// changes below.
+			var requestedTypes = new List<Siemens.Engineering.HmiUnified.UI.Enum.HmiWebControlEventType>(eventTypes);
+			var createdHandlers = new List<HmiWebControlEventHandler>();
+			foreach (var eventType in requestedTypes)
+			{
+				// Checked right before each creation, so a repeated type is found the second time.
+				if (!Contains(eventType))
+				{
+					createdHandlers.Add(Create(eventType));
+				}
+			}
+			return createdHandlers;
+		}
+
+		/// <summary>
 		/// You can find HmiEventHandler object by its type.
 		/// </summary>
 		/// <param name="eventType">Specify type of event handler you want to find</param>
@@ -353,7 +419,8 @@
 				new KeyValuePair<Type, object>(typeof(Siemens.Engineering.HmiUnified.UI.Enum.HmiWebControlEventType), eventType),
 			};
 			// The method name "Find" is matched remotely. The result for an absent handler is
-			// decided there.
+			// decided there. Contains and IndexOf by event type and CreateMissing take null as
+			// "no handler of this type".
 			var returnObj = m_InternalAccess.InvokeFunc<HmiWebControlEventHandler>("Find", inDict);
 			return returnObj;
 		}
